Several capture tests can pass without the sample data they claim to check. A channel that comes back empty satisfies the "every sample is 800" and "every sample is 10" checks, a lone sample time counts as evenly spaced, and nothing requires a channel to hold as many values as there are sample times. The retriggering test never looks at channel values, nor at the spacing inside its second window. Missing, short or irregular data should make these tests fail, for both Throttle and Speed, without weakening any existing check.

The weakness is in how these tests judge a list of samples. The Speed check in the memory test, the Speed check in the MDF test and the Throttle check in the duration-trigger test all use Assert.All, which runs its inner assertion once per element. With no elements there is nothing to run, so it passes. A capture that loses a whole channel would satisfy exactly the checks meant to describe that channel.

Take the duration-trigger test with a concrete input. Suppose the time vector is correct, running from 0 to 0.21 in steps of 0.01, so it holds 22 times, but the Throttle vector is empty. Under the present lines AssertSampleTimes passes, the last time is 0.21, and Assert.All over zero throttle values passes as well. What I want is a failure saying that 22 values were expected and 0 arrived.

AssertSampleTimes has a smaller form of the same hole. It compares times[0] with zero and then checks the differences between neighbours. For the list [0.0] the first check passes and there are no neighbours, so a single sample is accepted as a regular 0.01 s series. An empty list does fail today, but only through an index error at times[0], which says little about what went wrong. I want at least two times, with a message that gives the count actually received.

The third gap is the relation between times and values. A signal group has one time vector shared by its channels, so each channel should carry one value per time. None of the present checks ties the two together. If Speed returned 12 values against 30 times, each of them 800, the memory test would be content. Guarding only against emptiness would therefore still let truncated data through, and I want the counts compared as well.

I considered simply putting Assert.NotEmpty in front of each Assert.All. That closes the vacuous case but leaves the truncated one, and it has to be remembered at every new call. Two small helpers fit better beside Values and AssertSampleTimes. Samples reads one channel from a result and requires its length to match the time vector, and AssertConstant requires a non-empty list before comparing every element. Each one states a single rule, and the tests stay short.

Samples must not itself insist on a non-empty channel. The last test stops a capture whose trigger never fires and expects no throttle samples, which is a legitimate result. Keeping the length rule and the non-empty rule apart lets that test use Samples too: zero values against zero times is consistent, and Assert.Empty then says the rest. It also gains Speed, which it ignores today. This relies on the time vector of an untriggered capture being empty as well, which is probably so, since a time without a value would be odd.

In the memory test, the Speed check reads group.YVectors[1] while Throttle goes through ExtractSignalValue. I keep the indexed access, because the comment there pins that YVectors follows the order of Variables, and I do not want to lose that. I add that index 0 equals the extracted Throttle samples and index 1 equals the extracted Speed samples. If the two vectors were swapped, the 800 check would already catch it, but now both routes to the same data also have to agree in length and content.

The same test reads the full result after Stop and checks that it is longer than the fetch and starts with it. What follows that prefix is never examined. Throttle was last written as 20, well before the fetch, so every later sample has to be 20. With a fetched list ending in 20 and a full list that continues with 20, 0, 20, the present lines pass, because only the count and the prefix matter. Checking the tail as constant 20 rejects the stray 0, and the full time vector and Speed get the same checks the fetch had.

The retriggering test needs the most care. It expects 30 times in two windows of 15. The first window goes through AssertSampleTimes, but the second is checked only by the 0.06 gap before it and its 0.14 span. If the first window ends at 0.14, the second runs from 0.20 to 0.34. A second window that goes 0.20, 0.205, 0.22 and then continues regularly to 0.34 has the right gap, the right span and the right count, so it passes now although its first two steps are 0.005 and 0.015.

To cover this I shift the second window by its own first time and hand it to AssertSampleTimes. The shifted list starts at 0 and should step by 0.01, so the same rule serves both windows, and the example above fails on its first step. The subtraction adds only rounding noise far below the six decimal places being compared. The existing gap and span assertions stay, since the gap between the windows is not something the shifted list can show.

That test also never reads a channel. The start condition is Throttle above 5, and the only value written is 10, so every sample in both windows should be 10, and Speed should be 800 as the other tests already expect. To check this I keep the fetched result in a variable instead of taking only its time vector, and Fetch(true) is still called once.

The restart test is stricter than the others in one respect: comparing the distinct throttle values with a single 10 already fails on an empty list. Its gap is that it says nothing about times or Speed, so a session restarted after a failed Start could log an irregular series unnoticed. I give it the time and Speed checks and express the throttle check through the same constant helper, which accepts and rejects the same values as before while also requiring one value per time.

In the MDF test the throttle samples read back are compared with the captured ones, but Speed is only run through Assert.All, so a file that drops the Speed values would pass. I compare Speed between both results as well and then require it to be a non-empty constant 800. I do not compare the time vectors element by element: the read times are already checked to start at zero with 0.01 steps, and the length rule on both sides, joined by equal throttle lists, forces both time vectors to the same length.

None of this touches how the captures are configured, triggered or timed; the sleeps, writes and expected error codes stay as they are. What the tests should pin down afterwards is plain: a result with a missing channel, a shortened channel or uneven times fails where it is read. The one cost is that stricter checks may expose a real inconsistency in the bench, and that is the purpose of having them.

@@ -98,12 +98,36 @@
 
         /// <summary>
         /// Zip pairs times[i + 1] with times[i], so [0, 0.01, 0.02] yields the steps 0.01 and 0.01,
-        /// each compared to 6 decimal places. An empty list fails at times[0].
+        /// each compared to 6 decimal places. Fewer than two times fail, because they leave no step
+        /// to check.
         /// </summary>
         private static void AssertSampleTimes(IList<double> times)
         {
+            Assert.True(times.Count > 1, $"Expected at least two sample times, got {times.Count}.");
             Assert.Equal(0.0, times[0], 6);
             Assert.All(times.Skip(1).Zip(times, (next, previous) => next - previous), step => Assert.Equal(0.01, step, 6));
+        }
+
+        /// <summary>
+        /// Reads the samples of one channel and requires exactly one value per sample time, so a
+        /// channel that is missing values fails here. An empty channel is accepted only when there
+        /// are no sample times either.
+        /// </summary>
+        private static IList<double> Samples(ICaptureResult result, string channel)
+        {
+            IList<double> times = Values(result.GetSignalGroupValue(Task).XVector);
+            IList<double> samples = Values(result.ExtractSignalValue(Task, channel).FcnValues);
+            Assert.Equal(times.Count, samples.Count);
+            return samples;
+        }
+
+        /// <summary>
+        /// Assert.All passes on an empty list, so the list is first required to hold a sample.
+        /// </summary>
+        private static void AssertConstant(double expected, IList<double> samples)
+        {
+            Assert.NotEmpty(samples);
+            Assert.All(samples, sample => Assert.Equal(expected, sample));
         }
 
         [Fact]
@@ -128,14 +152,17 @@
             Assert.Equal(new[] { Throttle, Speed }, fetched.GetVariableNames(Task));
             ISignalGroupValue group = fetched.GetSignalGroupValue(Task);
             AssertSampleTimes(Values(group.XVector));
-            IList<double> throttle = Values(fetched.ExtractSignalValue(Task, Throttle).FcnValues);
+            IList<double> throttle = Samples(fetched, Throttle);
             // Zeros from samples logged before the first write are filtered out. The ordering
             // check fails if a 10 ever follows a 20.
             Assert.Equal(new[] { 10.0, 20.0 }, throttle.Where(value => value != 0.0).Distinct());
             Assert.Equal(throttle.OrderBy(value => value), throttle);
-            // YVectors follows the order of Variables, so index 1 is Speed, which stays at 800
-            // throughout.
-            Assert.All(Values(group.YVectors[1]), speed => Assert.Equal(800.0, speed));
+            // YVectors follows the order of Variables, so index 0 is Throttle and index 1 is
+            // Speed, which stays at 800 throughout.
+            IList<double> speed = Values(group.YVectors[1]);
+            Assert.Equal(throttle, Values(group.YVectors[0]));
+            Assert.Equal(Samples(fetched, Speed), speed);
+            AssertConstant(800.0, speed);
             // CaptureStartTime is checked as Unix seconds falling within the two seconds before
             // now.
             Assert.InRange(fetched.CaptureStartTime, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0 - 2, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
@@ -144,9 +171,16 @@
             Assert.Equal(CaptureState.eCONFIGURED, _capture.State);
             // After Stop, CaptureResult holds the whole capture: it has more samples than the
             // earlier fetch, and that fetch is its prefix.
-            IList<double> all = Values(_capture.CaptureResult.ExtractSignalValue(Task, Throttle).FcnValues);
+            ICaptureResult whole = _capture.CaptureResult;
+            IList<double> all = Samples(whole, Throttle);
             Assert.True(all.Count > throttle.Count);
             Assert.Equal(throttle, all.Take(throttle.Count));
+            // Throttle is not written again after 20, so every sample logged since the fetch
+            // holds 20.
+            AssertConstant(20.0, all.Skip(throttle.Count).ToList());
+            // The samples that follow the fetched prefix must keep the same spacing and Speed.
+            AssertSampleTimes(Values(whole.GetSignalGroupValue(Task).XVector));
+            AssertConstant(800.0, Samples(whole, Speed));
         }
 
         [Fact]
@@ -171,8 +205,9 @@
             // A last time of 0.21 at 0.01 s steps from zero means 22 samples were logged.
             Assert.Equal(0.21, times.Last(), 6);
             // Logging began only once the write made the condition true, so every logged throttle
-            // sample is 10.
-            Assert.All(Values(result.ExtractSignalValue(Task, Throttle).FcnValues), throttle => Assert.Equal(10.0, throttle));
+            // sample is 10. Speed does not depend on the trigger and stays at 800.
+            AssertConstant(10.0, Samples(result, Throttle));
+            AssertConstant(800.0, Samples(result, Speed));
             _capture.Stop();
             Assert.Equal(CaptureState.eCONFIGURED, _capture.State);
         }
@@ -189,11 +224,19 @@
             _capture.Start(_testBench.CapturingFactory.CreateCaptureResultMemoryWriter());
             WriteThrottle(10.0);
 
-            IList<double> times = Values(_capture.Fetch(true).GetSignalGroupValue(Task).XVector);
+            ICaptureResult result = _capture.Fetch(true);
+            IList<double> times = Values(result.GetSignalGroupValue(Task).XVector);
             Assert.Equal(30, times.Count);
             AssertSampleTimes(times.Take(15).ToList());
             Assert.Equal(0.06, times[15] - times[14], 6);
             Assert.Equal(0.14, times[29] - times[15], 6);
+            // The span alone would allow uneven steps inside the second window, so its times are
+            // shifted to start at zero and checked like those of the first.
+            AssertSampleTimes(times.Skip(15).Select(time => time - times[15]).ToList());
+            // Both windows open only after Throttle has passed the trigger, so neither holds a
+            // sample from before the write.
+            AssertConstant(10.0, Samples(result, Throttle));
+            AssertConstant(800.0, Samples(result, Speed));
             _capture.Stop();
         }
 
@@ -211,8 +254,12 @@
             WriteThrottle(10.0);
             Thread.Sleep(200);
             _capture.Stop();
+            // The restarted session must log as regularly as one that never failed.
+            ICaptureResult result = _capture.CaptureResult;
+            AssertSampleTimes(Values(result.GetSignalGroupValue(Task).XVector));
             // The trigger fired only after the write, so 10 is the only throttle value captured.
-            Assert.Equal(new[] { 10.0 }, Values(_capture.CaptureResult.ExtractSignalValue(Task, Throttle).FcnValues).Distinct());
+            AssertConstant(10.0, Samples(result, Throttle));
+            AssertConstant(800.0, Samples(result, Speed));
         }
 
         [Fact]
@@ -243,10 +290,14 @@
                 IList<double> times = Values(read.GetSignalGroupValue(Task).XVector);
                 AssertSampleTimes(times);
                 Assert.True(times.Count > 10);
-                Assert.Equal(Values(captured.ExtractSignalValue(Task, Throttle).FcnValues), Values(read.ExtractSignalValue(Task, Throttle).FcnValues));
+                IList<double> throttle = Samples(read, Throttle);
+                Assert.Equal(Samples(captured, Throttle), throttle);
                 // The write came before the sleep, so the last sample in the file holds 30.
-                Assert.Equal(30.0, Values(read.ExtractSignalValue(Task, Throttle).FcnValues).Last());
-                Assert.All(Values(read.ExtractSignalValue(Task, Speed).FcnValues), speed => Assert.Equal(800.0, speed));
+                Assert.Equal(30.0, throttle.Last());
+                // Speed must survive the round trip as well, with none of its samples lost.
+                IList<double> speed = Samples(read, Speed);
+                Assert.Equal(Samples(captured, Speed), speed);
+                AssertConstant(800.0, speed);
             }
             finally
             {
@@ -274,8 +325,11 @@
 
             _capture.Stop();
             Assert.Equal(CaptureState.eCONFIGURED, _capture.State);
-            // The trigger never fired, so the stopped capture holds no throttle samples.
-            Assert.Empty(Values(_capture.CaptureResult.ExtractSignalValue(Task, Throttle).FcnValues));
+            // The trigger never fired, so the stopped capture holds no samples for either channel,
+            // and Samples checks that it holds no sample times.
+            ICaptureResult result = _capture.CaptureResult;
+            Assert.Empty(Samples(result, Throttle));
+            Assert.Empty(Samples(result, Speed));
         }
     }
 }
